When two boundaries in the same export share an Id, they are given the same geometry file name. Both exported records then refer to one file, so one boundary probably ends up with the other's shape, and nothing signals it.

Every exported boundary should have a geometry file name of its own within an export, still recognisable by its Id. The first boundary with a given Id must keep the name it gets today, so exports without repeated Ids come out unchanged. Exporting the same list twice should give the same names. Order, skipped boundaries and the empty result for a missing list stay as they are.

The geometry file name is built from nothing but the boundary's Id: the text "Boundary", the Id, and ".gjson". That name goes straight to `_fileObjectMapper.Map` together with the card path, and the result becomes `boundary.Geometry`. The comment above the line even admits that boundaries sharing an Id also share a file name. So the weakness is known in the code, but nothing acts on it.

Take a list with two boundaries that both have Id 7 but different outlines. Today both calls receive "Boundary7.gjson" and the same card path. The file object mapper probably writes the geometry to that path, in which case the second outline replaces the first, or the write fails, depending on how it opens the file. I still have to check which it is. Either way, two records pointing at one name cannot describe two shapes. With the new code the first boundary gets "Boundary7.gjson" and the second gets "Boundary7_2.gjson"; a third would get "Boundary7_3.gjson".

The cause is that each boundary is mapped in isolation. The public `Map` runs a `Select` over the list, and the private `Map` sees one boundary and the card path, so it has no means of knowing which names are already taken. The fix needs something that spans the list. I create a set of used names in the public `Map` and pass it to the private one, which asks a small helper for a name. The helper relies on `HashSet.Add` returning false for a name already present, and raises the number until a name is accepted.

I considered holding the set in a field, next to the injected mappers. That would tie the names to the lifetime of the mapper object: a second export through the same instance would find "Boundary7.gjson" taken and produce "Boundary7_2.gjson" for a boundary that has no duplicate at all. Keeping the set local to one call means the same list gives the same names every time. The cost is that two separate calls with the same card path do not know about each other, exactly as now. The setup model mapper creates its own `BoundaryMapper` through the parameterless constructor, and it probably maps all boundaries in one call, so one set per call should be the right scope.

Putting the list position into every name would also make names unique, and with less code. But it would rename the file of every boundary in every export and make names shift whenever an earlier boundary is added or dropped. I prefer to leave the common case alone and only treat the repeated Id specially. The order of the list decides who keeps the plain name, which is predictable enough.

The form of the suffix matters. Gluing the number directly onto the Id would turn a second boundary with Id 7 into "Boundary72.gjson", which is the plain name for Id 72. With an underscore the two stay apart. The loop covers the remaining possibility too, since whatever name it returns has just been added to the set for the first time. In a list with Ids 7, 72 and 7, the names are "Boundary7.gjson", "Boundary72.gjson" and "Boundary7_2.gjson".

A boundary that the spatial-item mapper turns down should not use up a name. The private `Map` starts with that mapper and treats a null from it as a skip, while the name is picked only later, when the geometry is handed over. So if the first of two boundaries with Id 7 is skipped, the second still gets "Boundary7.gjson", as it does at present.

Since the set is state that changes as the list is walked, I would rather not hide it in a `Select` lambda. A plain `foreach` makes the order explicit and keeps the two existing rules easy to see: a null list gives an empty list, and null results are left out. With the query gone, `System.Linq` has no purpose here and its import can go as well. The public signature of `Map` is untouched, so callers need no adjustment. The opening comment, which describes the file object as keyed by boundary Id, has to be corrected along with the one beside the file name.

A test should use a stub file object mapper that records the names it receives. It should pin down that distinct Ids give the plain names, that three boundaries with Id 7 give the plain name followed by the "_2" and "_3" variants, that a skipped boundary takes no name, and that calling `Map` twice on one instance yields identical names. It is also worth checking that whatever reads the card follows the stored file reference and does not rebuild the name from the Id.

@@ -1,12 +1,12 @@
 /*
  * Converts setup-model boundaries into card-model Boundary records and hands each one's geometry
- * to a file object keyed by boundary Id. The public Map walks the list and the private Map fills
+ * to a file object named after the boundary Id, with a numbered suffix when an Id repeats within
+ * the list. The public Map walks the list and tracks the names in use, and the private Map fills
  * one record. The private Map starts from the spatial-item mapper's result, then adds headland
  * offsets, crop, operation type, name and tagged entity, geometry, datum reference and schema
  * version markers. Each part is delegated to one of six injected sub-mappers.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.GeoJson;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
 
@@ -42,12 +42,31 @@
 
         public List<Boundary> Map(List<ObjectModel.Setup.Boundary> boundaries, string cardPath)
         {
-            // A null input list gives an empty list rather than null, and any boundary whose
-            // mapping returns null is left out, so the result can be shorter than the input.
-            return boundaries != null ? boundaries.Select(x => Map(x, cardPath)).Where(x => x != null).ToList() : new List<Boundary>();
+            // A null input list gives an empty list rather than null.
+            var mappedBoundaries = new List<Boundary>();
+            if (boundaries == null)
+            {
+                return mappedBoundaries;
+            }
+
+            // The names in use are tracked for this call only, so mapping the same list again
+            // gives the same file names.
+            var usedGeometryFileNames = new HashSet<string>();
+            foreach (var comBoundary in boundaries)
+            {
+                // Any boundary whose mapping returns null is left out, so the result can be
+                // shorter than the input.
+                var boundary = Map(comBoundary, cardPath, usedGeometryFileNames);
+                if (boundary != null)
+                {
+                    mappedBoundaries.Add(boundary);
+                }
+            }
+
+            return mappedBoundaries;
         }
 
-        private Boundary Map(ObjectModel.Setup.Boundary comBoundary, string cardPath)
+        private Boundary Map(ObjectModel.Setup.Boundary comBoundary, string cardPath, HashSet<string> usedGeometryFileNames)
         {
             var boundary = _spatialItemMapper.Map<Boundary>(comBoundary);
             // A null from the spatial-item mapper means this boundary is skipped, and the caller
@@ -69,9 +88,9 @@
             boundary.TaggedEntity = comBoundary.TaggedEntity?.Name == "---" ? null : comBoundary.TaggedEntity?.StringGuid;
 
             var geoJsonBoundary = _boundaryGeometryMapper.Map(comBoundary);
-            // Id 7 gives "Boundary7.gjson", so boundaries that share an Id also share a geometry
-            // file name.
-            var geometryFileName = "Boundary" + comBoundary.Id + ".gjson";
+            // Id 7 gives "Boundary7.gjson" the first time and "Boundary7_2.gjson" the second, so
+            // boundaries that share an Id still get a geometry file name each.
+            var geometryFileName = GetUniqueGeometryFileName(comBoundary, usedGeometryFileNames);
             boundary.Geometry = _fileObjectMapper.Map(geoJsonBoundary, cardPath, geometryFileName);
             // The delimiter and end markers come from the shared SchemaManager instance, so every
             // boundary mapped in the same run carries the same values.
@@ -80,5 +99,24 @@
             boundary.VersionsEnd = SchemaManager.Instance.VersionEnd;
             return boundary;
         }
+
+        /// <summary>
+        /// Picks a geometry file name that is not in use yet and records it as used. The first
+        /// boundary with a given Id gets the plain name, later ones get a numbered suffix.
+        /// </summary>
+        private static string GetUniqueGeometryFileName(ObjectModel.Setup.Boundary comBoundary, HashSet<string> usedGeometryFileNames)
+        {
+            var baseName = "Boundary" + comBoundary.Id;
+            var fileName = baseName + ".gjson";
+            var occurrence = 1;
+            // The underscore keeps the second boundary with Id 7 apart from the one with Id 72.
+            while (!usedGeometryFileNames.Add(fileName))
+            {
+                occurrence++;
+                fileName = baseName + "_" + occurrence + ".gjson";
+            }
+
+            return fileName;
+        }
     }
 }
